Some xml tags only partition the tree and need nothing beyond the ordinary Neuron. The application binder offers no setting for them, so each new tag costs a code change in the binder or a subclass. Whoever sets up the binder component should be able to list such tags in the inspector and have each bound to a plain Neuron with the other application Neurons. Empty and repeated entries should be ignored. With nothing listed, binding stays as it is.

BindApplicationNeurons does its work entirely from code. It calls StaticInitialise, reports the base Neurons in a debug build, then registers the application facades under literal keys through NeuronFactoryStore.add. The class is a MonoBehaviour, yet nothing in this method reads a value from the component. A tag that merely groups other nodes, and would be happy as an ordinary Neuron, therefore has to be written into the source somewhere. PelrenorApplicationBinder already overrides the method and calls the base version, which is the right route for tags that need their own class, but it is a heavy one for a name that needs no behaviour at all.

I want a serialized array of strings on the binder, with every usable entry registered as add<Neuron>. I considered taking pairs of tag and class name, but add is generic, so a class name typed in the inspector would need reflection and could fail at runtime. Restricting the list to plain Neurons keeps it to the one case where no code is really needed. The field is protected, so a child binder can fill it before calling the base method, and its initial value is an empty array, so a component saved without it binds nothing extra.

The binding belongs straight after the base Neurons and before the facades. It has to sit in the instance method, because StaticInitialise is static and has no component to read from. That has a consequence worth writing down: GUIEd_Layout and GuiWorld call StaticInitialise directly, so they get exactly what they get today and do not see the listed tags. I extend the summary on StaticInitialise to say so, rather than let somebody discover it while wondering why a tag is unknown in the editor.

Inspector arrays are untidy. Enlarging one tends to produce blank slots or copies of the last entry, so both need to be skipped. Comparing the first index of an entry with the current index handles repeats without another collection. Take a list of "menu", "", "menu", "level". Today there is nowhere to put it, and none of it reaches the factory through this method. With the new loop, index 0 binds "menu", index 1 is skipped as empty, index 2 is skipped because "menu" is first found at 0, and index 3 binds "level". A debug build then reports 2 tags. An empty list binds nothing and logs nothing.

Entries are used exactly as typed, with no trimming or change of case, since the key is meant to be the tag as it stands in the xml. A listed tag that already has a class is a different matter: what add does with a key it already holds still has to be checked, and it probably replaces or keeps the earlier binding silently. I leave that to the person filling in the list and state in the field's comment that such tags should be left out.

A test should pin down that an empty list leaves the bindings unchanged, that the four-entry example yields plain Neurons for "menu" and "level" only, and that a child calling the base method gets the listed tags too. It is also worth confirming that calling StaticInitialise alone binds none of them.

@@ -4,6 +4,11 @@
  
 public class DeepThoughtApplicationBinder : MonoBehaviour        //       renamed from DeepThoughtApplication because we now  have DeepThought.DeepThoughtApplication  clashes with using directive
 {
+    // Extra xml tags that only partition the tree and need no class of their own, each one is bound to a plain Neuron.
+    // Set in the inspector, spelled exactly as in the xml. Leave out tags that already have a Neuron class bound to them.
+    [SerializeField]
+    protected string[] plainNeuronTags = new string[0];
+
     protected virtual void BindApplicationNeurons ()                    // called externally by a child that might be adding more later 
     {
         StaticInitialise () ;                                              // static
@@ -11,6 +16,8 @@
         if(Debug.isDebugBuild) {
             Debug.Log ("Base application Neurons added to Neuron Factory");
         }
+
+        BindPlainNeurons ();                                               // tags listed in the inspector
 
         // Static initializers for the general Neurons we have, especially all the Classes we expect to find in the XML 
         NeuronFactoryStore.add<LEGOIDFacade>("LEGOIDFacade");
@@ -22,8 +29,34 @@
             Debug.Log ("SnS Neurons added to Neuron Factory");
         }
     }
+
+    /// <summary>
+    /// Binds every tag listed in plainNeuronTags to a plain Neuron
+    /// </summary>
+    private void BindPlainNeurons ()
+    {
+        int bound = 0;
+
+        for(int i = 0; i < plainNeuronTags.Length; i++) {
+            string plainTag = plainNeuronTags[i];
+
+            // Growing the list in the inspector can leave empty slots or repeat the last entry
+            if(string.IsNullOrEmpty(plainTag) || System.Array.IndexOf(plainNeuronTags, plainTag) < i) {
+                continue;
+            }
+
+            NeuronFactoryStore.add<Neuron>(plainTag);
+            bound++;
+        }
+
+        if(bound > 0 && Debug.isDebugBuild) {
+            Debug.Log (bound + " plain Neuron tags added to Neuron Factory");
+        }
+    }
+
     /// <summary>
     /// Initializers for General Neurons
+    /// Static, so the tags listed in plainNeuronTags are not included, those need BindApplicationNeurons
     /// </summary>
      public static void StaticInitialise () 
     {
